Damage and healing go wrong once a reduction passes 100%. The share that remains turns negative, and two negative shares multiply back into a positive one, so a target protected twice over takes real damage instead of the minimum of 1. Weakened healing can recover in the same way. Cutting defence by more than 100% inflates the hit, collapses it to 1 or throws a divide by zero, as do zero attack and zero defence together. Negative physical attack still hurts. No remaining share, physical attack or defence should count below zero. Ordinary values must give today's results.

The damage formula is a chain of per-mille steps, and several of them compute a remaining share as AttributeRate minus some reduction. That is sound while the reduction stays at or below 1000. Past that point the share is negative, and nothing in these steps stops it. The only protection is at the very end, where the result goes through Math.Max( 1, (int)tempValue ).

That final floor hides the problem when exactly one share is negative, because the total is then negative and becomes 1. It does nothing when two shares are negative, since their product is positive again. The floor then sees a normal-looking number and lets it through.

A physical hit shows this well. Take a base factor of 1000, attackMul 0, decMul 1200, a random roll of exactly 1000, no crit or defence stance, neutral wuxing and race multipliers, and damagereduction 1500. Today the first share is -200 per mille, so tempValue is -200, and the second share is -500 per mille, so the result is 100. If the target had only one of those two protections, the same hit would end at 1. More protection makes the target take more damage, which is plainly backwards.

With the shares floored at zero, the same input gives 1000 * 0 / 1000 = 0 after the multiplier step, stays 0 through damagereduction, and leaves as 1. That is also what each protection gives on its own, so stacking them no longer hurts the target.

The wuxing prayer has the same shape. A rate of 1200 with a prayer value of 1500 gives 1200 * -500 / 1000 = -600 today, and that negative rate can pair up with any other negative share. The floored version returns 0. The comment's own example, a prayer value of 200, still gives 960.

Defence cutting is the other half. A subdefratio above 1000 turns positive defence negative, and the physical formula divides by attack plus three times defence. With attack 300, defence 100 and subdefratio 1500, defence becomes -50 and the base is 270000 / 150 = 1800, twice what an undefended target should take. At 2000 the defence is -100, the divisor is 0 and the division throws. At 2500 the divisor is -150, the base turns to -1800, and with no fixed damage and positive multipliers the hit shrinks to 1. After the fix all three give defence 0 and a base of 270000 / 300 = 900.

Flooring the ratio alone is not quite enough, because the target's def attribute could itself probably be driven below zero by buffs. So I floor the defence after the cut as well, for both the physical and the magic path. The consequence is deliberate: a target whose defence is already negative stops giving attackers a bonus and counts as undefended. On the magic side this means mdef can at worst subtract nothing from the attack, rather than adding to it.

Physical attack needs its own care because the formula squares it. An attack of -100 against defence 100 gives 30000 / 200 = 150, so a negative attack produces a proper hit. Attack 0 with defence 0 divides by zero, which the present comment admits. Returning a base of 0 for any attack at or below zero solves both. With attack above zero and defence at or above zero the divisor is always positive, so no further guard is needed. Fixed damage from gudingshanghai is still added afterwards, so a skill carrying fixed damage keeps it even when attack contributes nothing.

Healing in GetTreatment multiplies two shares as well, one from huifu and one from zhiliaoxiaoguo. With gdsh 100, matk 200, huifu -50 and zlxg -1500, today's arithmetic is 200 * -500 / 1000 * -500 / 1000 = 50, so a target whose healing is suppressed twice still recovers 50. With both floored it is 0, and the existing minimum stores -1. The usual case of huifu 100 and zlxg 0 remains 200.

I considered clamping each attribute where it is read, or capping reductions at 1000 one by one. Capping decMul on its own would change a legitimate case: attackMul 500 against decMul 1200 nets to a share of 300 today, and capping decMul first would turn that into 500. So the two are netted first and only the net share is floored. The other alternative, a stronger check at the end of the chain, cannot work, because by then the signs have already cancelled.

One small helper that returns the remaining share therefore fits every spot, with the attack bonus passed as decMul minus attackMul and the healing bonus as minus zlxg. It must not impose an upper limit. A negative reduction is a vulnerability, and -200 has to keep giving 1200 as it does now. A second helper handles the defence cut and a third the physical base, so the positive-divisor argument sits next to the division it protects.

For ordinary values the operations keep their order, which matters because each integer division truncates. The random range calls are the same ones, made once per hit as before, so the random sequence in a battle does not shift in these steps. The healing expression stays in double arithmetic until its final cast. The prayer calculation now passes through long and is cast back to int, which makes no difference for rates of normal size.

The callers need nothing. Skills call GetTreatment with the same arguments, and a counter goes through GetDamage with DamageTriggle.fanji; none of those signatures change. What they may notice is the result in the extreme cases: minimum damage where there used to be a rebound, and a number where there used to be an exception. Whether current game data actually reaches such values still has to be checked, but stacking buffs makes it probable enough.

A test should pin both sides. On the ordinary side, with a seeded Random, reductions of 0, 250 and -200 should match today's values, as should attack 540 against defence 100 with its base of 1041. On the extreme side, I would check the doubly protected target ending at 1, subdefratio at 1000, 1500, 2000 and 2500 all giving the same damage for the same seed, zero attack against zero defence returning 1 without fixed damage, and the doubly suppressed heal storing -1. The boundary at exactly 1000 matters most, because there the old and new arithmetic must agree.

@@ -247,8 +247,10 @@
             {
                 int tempwxpvalue = GetWuxingPrayVlaue( _target.wuxing, tempwuxingpray );
                 // A positive wuxingpray lowers the rate per mille: rate 1200 with a prayer value
-                // of 200 gives 1200 * 800 / 1000 = 960.
-                return rate * ( AttributeRate - tempwxpvalue ) / AttributeRate;
+                // of 200 gives 1200 * 800 / 1000 = 960. A prayer value of 1000 or more gives 0,
+                // never a negative rate.
+                long remainRate = GetRemainRate( tempwxpvalue );
+                return (int)( rate * remainRate / AttributeRate );
             }
             else
             {
@@ -266,6 +268,53 @@
             return wuxingPray[wuxing, level].GetValue( step );
         }
 
+        /// <summary>
+        /// 减免后剩余的千分比(最低为0)
+        /// Per-mille share left after a reduction: 250 leaves 750, and a negative reduction of
+        /// -200 leaves 1200. A reduction of AttributeRate or more leaves 0. The share must never
+        /// turn negative, because two negative shares multiply back into a positive amount.
+        /// </summary>
+        /// <param name="_reduction">减免千分比</param>
+        /// <returns></returns>
+        static long GetRemainRate( long _reduction )
+        {
+            return Math.Max( 0L, AttributeRate - _reduction );
+        }
+
+        /// <summary>
+        /// 削弱后的防御(最低为0)
+        /// Defence left after the attacker's defence cut: defence 100 with a cut of 300 gives 70,
+        /// and any cut of AttributeRate or more gives 0. Defence that is already negative counts
+        /// as 0 too, so it is never a bonus for the attacker.
+        /// </summary>
+        /// <param name="_defence">受击对象防御</param>
+        /// <param name="_subdefratio">削弱防御千分比</param>
+        /// <returns></returns>
+        static long GetCutDefence( long _defence, long _subdefratio )
+        {
+            long defence = _defence * GetRemainRate( _subdefratio ) / AttributeRate;
+            return Math.Max( 0L, defence );
+        }
+
+        /// <summary>
+        /// 物理伤害基础值
+        /// With attack 540 and defence 100 this gives 540 * 540 * 3 / (540 + 300) = 874800 / 840
+        /// = 1041 after truncation.
+        /// </summary>
+        /// <param name="_atk">攻击</param>
+        /// <param name="_def">削弱后的防御, 不能为负数</param>
+        /// <returns></returns>
+        static long GetPhysicalBase( long _atk, long _def )
+        {
+            // Attack is squared below, so a negative attack would come out as positive damage,
+            // and attack 0 against defence 0 would divide by zero. Neither deals base damage.
+            if( _atk <= 0 )
+                return 0;
+
+            // Attack is above 0 and defence at least 0 here, so the divisor is always positive.
+            return _atk * _atk * 3 / ( _atk + _def * 3 );
+        }
+
         static int GetRaceRate( int _attacker, int _target )
         {
             return raceEffect[_attacker, _target];
@@ -291,8 +340,9 @@
                 //削弱防御
                 long subdefratio = _attacker.GetValue( WinAttributeType.subdefratio, _skill );
                 // subdefratio strips that share of the target's magic defence before it is
-                // subtracted, so 300 keeps 70%.
-                target_mdef = target_mdef * ( AttributeRate - subdefratio ) / AttributeRate;
+                // subtracted, so 300 keeps 70%. The result is at least 0, so subtracting it never
+                // adds to the attack.
+                target_mdef = GetCutDefence( target_mdef, subdefratio );
                 long target_gudingshanghaik = _attacker.GetValue( WinAttributeType.gudingshanghai, _skill );
                 long factor = attacker_matk - target_mdef + target_gudingshanghaik;
 
@@ -314,7 +364,10 @@
                 long decMul = _target.GetValue( WinAttributeType.mmiaoshangxiaoguo );
                 // Each step divides in integer arithmetic, so truncation happens at every
                 // division. Next(950, 1050) gives 950 to 1049, a spread of -5% to about +5%.
-                tempValue = factor * ( AttributeRate + attackMul - decMul ) / AttributeRate * _random.Next( 950, 1050 ) / AttributeRate;
+                // attackMul and decMul are netted before the floor at 0, so an attack bonus still
+                // offsets a reduction above 100%.
+                long mulRate = GetRemainRate( decMul - attackMul );
+                tempValue = factor * mulRate / AttributeRate * _random.Next( 950, 1050 ) / AttributeRate;
 
             }
             else
@@ -330,24 +383,28 @@
                 long target_def = _target.GetValue( WinAttributeType.def );
                 //削弱防御
                 long subdefratio = _attacker.GetValue( WinAttributeType.subdefratio, _skill );
-                target_def = target_def * ( AttributeRate - subdefratio ) / AttributeRate;
+                // A cut above 100% leaves defence 0. Negative defence would shrink the divisor of
+                // the base formula, or turn it to zero or below.
+                target_def = GetCutDefence( target_def, subdefratio );
                 if( target_def >= 480 )
                 {
                     target_def = 480 + ( target_def - 480 ) * 3 / 10;
                 }
                 long target_gudingshanghaik = _attacker.GetValue( WinAttributeType.gudingshanghai, _skill );
 
-                // With attack 540, defence 100 and no fixed damage, this gives 540 * 540 * 3 /
-                // (540 + 300) = 874800 / 840 = 1041 after truncation. If attack and defence are
-                // both 0 this divides by zero.
-                long factor = attacker_atk * attacker_atk * 3 / ( attacker_atk + target_def * 3 ) + target_gudingshanghaik;
+                // Fixed damage is added on top of the base, so it still counts when attack is 0 or
+                // below and the base is 0.
+                long factor = GetPhysicalBase( attacker_atk, target_def ) + target_gudingshanghaik;
 
                 //攻击倍数
                 long attackMul = _attacker.GetValue( WinAttributeType.atkbeishu, _skill );
                 //减伤比
                 long decMul = _target.GetValue( WinAttributeType.miaoshangxiaoguo );
+                // Netted before the floor at 0: attackMul 500 against decMul 1200 leaves 300, and
+                // decMul 1200 alone leaves 0.
+                long mulRate = GetRemainRate( decMul - attackMul );
                 //最终结果去下限
-                tempValue = factor * ( AttributeRate + attackMul - decMul ) / AttributeRate * _random.Next( 900, 1100 ) / AttributeRate;
+                tempValue = factor * mulRate / AttributeRate * _random.Next( 900, 1100 ) / AttributeRate;
 
                 //断定"暴击" 不触发伤害就加成
                 if( _isbisha )
@@ -375,8 +432,9 @@
             long damagereduction = _target.GetValue( WinAttributeType.damagereduction, _skill );
             if( damagereduction != 0 )
             {
-                // damagereduction is per mille, so 250 keeps 75% of the value.
-                tempValue = (int)( tempValue * ( AttributeRate - damagereduction ) / AttributeRate );
+                // damagereduction is per mille, so 250 keeps 75% of the value. 1000 or more keeps
+                // nothing, and the return below then raises the result to 1.
+                tempValue = (int)( tempValue * GetRemainRate( damagereduction ) / AttributeRate );
             }
 
             return Math.Max( 1, (int)tempValue );
@@ -444,10 +502,16 @@
             long zlxg = _attacker.GetValue( WinAttributeType.zhiliaoxiaoguo, _skill );
             long t_huifu = _target.GetValue( WinAttributeType.huifu );
 
+            // Both healing shares stop at 0. Otherwise a negative huifu and a zhiliaoxiaoguo below
+            // -1000 would cancel out and heal the target again.
+            long huifuRate = Math.Max( 0L, t_huifu * 10 );
+            // zhiliaoxiaoguo is a bonus, so it goes in as a negative reduction.
+            long zlxgRate = GetRemainRate( -zlxg );
+
             // Multiplying by 0.5 makes this double arithmetic, so the divisions do not truncate
             // until the final cast. With gdsh 100, matk 200, huifu 100 and zhiliaoxiaoguo 0: (100
             // + 100) * 1000 / 1000 * 1000 / 1000 = 200.
-            int damage = (int)( ( ( gdsh + matk * 0.5 ) * ( t_huifu * 10 ) / AttributeRate * ( AttributeRate + zlxg ) / AttributeRate ) );
+            int damage = (int)( ( gdsh + matk * 0.5 ) * huifuRate / AttributeRate * zlxgRate / AttributeRate );
 
             //生成治疗值
             wd = new WinDamage( _target.id, DamageType.gongji );
